When login or any password-recovery step fails, the server's error string is used only to pick a message for the user and is then thrown away. If the string is not one the screen recognises, the user sees a generic "unknown error" alert. Nothing records which step failed or what the server actually said. Successful steps leave no trace either, so a recovery flow that stalls cannot be followed afterwards.

Each request's outcome should be written to the device log, including the step and the raw error text. The entries must never contain the email, password, code, token or session key.

Four callbacks handle server replies on this screen: HandleLoginResponse, HandlePasswordResetResponse, HandlePasswordResetCodeResponse and HandlePasswordChangeResponse. Each one checks response.Error and runs Enum.TryParse on it. A recognised name selects a text from ErrorMessages. Anything else falls back to a fixed message such as RepairPasswordUnknownError or AuthError. The raw string ends up in no alert and no log. When a step succeeds, the callback moves straight on to the next dialog or to CloseForm, again silently. The only record of the flow is the sequence of dialogs the user happened to see.

The cost shows most with unrecognised errors. Suppose the server sends "AccountLocked" to a login attempt. Today the user gets the alert "Не удалось авторизоваться." and that is the end of it. Nobody can tell whether the server changed its vocabulary, returned a transport error or sent something else entirely. Under the new lines the same alert appears, and logcat also shows a warning reading Login failed with error "AccountLocked". The recovery chain has the same gap. A failure at the code check and a failure at the password change both fall back to generic texts that only name the step. The underlying cause is gone.

I am placing the warning before the TryParse in every handler, not only in the branch that fails to parse. One reason is that a recognised error is still worth seeing in the log when following a flow. The other is that Enum.TryParse also accepts numeric strings. A number outside the named members would parse successfully, and the following ErrorMessages lookup would then probably throw. With the log line first, the offending string is on record before that happens. Fixing that lookup is a separate matter, and I am not touching it here.

For the write itself I use Android.Util.Log. That namespace is already imported for ComplexUnitType, and the calls are safe from the background threads these callbacks probably run on. I considered qualifying the class fully. That would need the global:: alias here: inside this namespace, a reference starting with Android resolves to the Veltenex Android namespace, so the unqualified Log is the simpler spelling. A single tag constant sits next to the other string constants, and I use string.Format in the same way as the surrounding code. Failures go out at warning level. Successful steps go out at debug level, so a release build stays quiet unless someone asks for it.

What goes into the messages matters more than where they go. _emailField.Text, the typed password, the parsed code, response.Result.Token and response.Result.SessionKey are all close at hand in these methods, and none of them may appear in the log. The lines name the step and, on failure, the server's error string and nothing else. The comment on the tag constant states this rule so that later additions keep to it.

The success branches need small structural changes. In the reset handler and the change handler, the else currently holds a single statement, Post(ShowVerifyCodeAlert) and the success alert respectively. Both gain braces so the debug line can sit beside that statement. The code-check success branch already has braces. Its new line goes after the token is stored, and it notes that the user is now logged in, because the session starts before any new password is set. In HandleLoginResponse the debug line goes just before Post(CloseForm), after UserLoggedIn.

The alerts, retries, posted UI work and the order of calls all stay as they are. The logging is an extra side effect. In the reset handler the comment above the method lists what every callback does with the handle and StopWait, so I extend it to mention the log entry. The existing comment in that handler about unrecognised strings keeping the generic message is still true. In the new comment I explain why the raw string is logged up front.

Testing this is mostly a matter of checking output. For each of the four steps, a reply with a known name such as "InvalidCode" and a reply with an unknown string should both produce a single warning that contains the string verbatim. A successful reply should produce a single debug line. The most important check is that no entry ever contains the entered email, the password, the code or the token.

@@ -82,6 +82,11 @@
 		const string RepairPasswordTokenUnknownError = "Неизвестная ошибка проверки кода восстановления пароля";
 		const string RepairPasswordChangeUnknownError = "Неизвестная ошибка смены пароля";
 		const string AuthError = "Не удалось авторизоваться.";
+		/// <summary>
+		/// Logcat tag for the login and password-recovery steps; entries carry the step and the
+		/// raw server error, never the email, password, code, token or session key.
+		/// </summary>
+		const string LogTag = "LoginView";
 
 		/// <summary>
 		/// Holds one entry for each of the ten ResponseError members, so a lookup after a
@@ -348,8 +353,8 @@
 		}
 
 		/// <summary>
-		/// Each response callback clears the handle and hands StopWait to Post; UI work here goes
-		/// through Post or ShowAlertOnUiThread.
+		/// Each response callback clears the handle, hands StopWait to Post and writes the outcome
+		/// to the log; UI work here goes through Post or ShowAlertOnUiThread.
 		/// </summary>
 		void HandlePasswordResetResponse(Response<object> response, object state)
 		{
@@ -358,6 +363,9 @@
 
 			if (response.Error != null)
 			{
+				// The raw string is logged before the lookup, since an unrecognised one is
+				// otherwise replaced by the generic message and lost.
+				Log.Warn(LogTag, string.Format("Password reset request failed with error \"{0}\"", response.Error));
 				var message = RepairPasswordUnknownError;
 				ResponseError responseError;
 				// An unrecognised error string keeps the generic recovery message.
@@ -369,7 +377,10 @@
 				AlertHelper.ShowAlertOnUiThread(message, () => HandlePasswordRepairClick(null, null), "Закрыть", "Ошибка", null, null, null, AlertHelper.PriorityDefault);
 			}
 			else
+			{
+				Log.Debug(LogTag, "Password reset request accepted, asking for the code");
 				Post(ShowVerifyCodeAlert);
+			}
 		}
 
 		void ShowVerifyCodeAlert()
@@ -413,6 +424,7 @@
 
 			if (response.Error != null)
 			{
+				Log.Warn(LogTag, string.Format("Password reset code check failed with error \"{0}\"", response.Error));
 				var message = RepairPasswordTokenUnknownError;
 				ResponseError responseError;
 				if (Enum.TryParse(response.Error, out responseError))
@@ -426,6 +438,8 @@
 			{
 				VeltenexApplication.Logic.UserLoggedIn(response.Result.SessionKey);
 				_changePasswordToken = response.Result.Token;
+				// Neither the session key nor the token goes into the log.
+				Log.Debug(LogTag, "Password reset code accepted, user logged in, asking for the new password");
 				Post(ShowPasswordChangeAlert);
 			}
 		}
@@ -476,6 +490,7 @@
 
 			if (response.Error != null)
 			{
+				Log.Warn(LogTag, string.Format("Password change by token failed with error \"{0}\"", response.Error));
 				var message = RepairPasswordChangeUnknownError;
 				ResponseError responseError;
 				if (Enum.TryParse(response.Error, out responseError))
@@ -488,7 +503,10 @@
 				AlertHelper.ShowAlertOnUiThread(message, ShowPasswordChangeAlert, "Закрыть", "Ошибка", null, null, null, AlertHelper.PriorityDefault);
 			}
 			else
+			{
+				Log.Debug(LogTag, "Password changed by token");
 				AlertHelper.ShowAlertOnUiThread(RepairPasswordAlertSuccesMessage, CloseForm, "Закрыть", RepairPasswordAlertChangeTitle, null, null, null, AlertHelper.PriorityDefault);
+			}
 		}
 
 		/// <summary>
@@ -503,6 +521,7 @@
 
 			if (response.Error != null)
 			{
+				Log.Warn(LogTag, string.Format("Login failed with error \"{0}\"", response.Error));
 				ResponseError error;
 				if (Enum.TryParse(response.Error, out error))
 				{
@@ -516,6 +535,7 @@
 			else
 			{
 				VeltenexApplication.Logic.UserLoggedIn(response.Result.SessionKey);
+				Log.Debug(LogTag, "Login succeeded");
 				Post(CloseForm);
 			}
 		}
